A Tesla defence building is meant to fire from the effect start point nearest its target, but only the model's point 00 is ever picked up, so further numbered points do nothing. A model with no start point fires from the world origin, far from the building.

Shots should leave from the nearest of all consecutively numbered points, counting from 00, and from the model's own position when it has none. This must also hold when the first target stands exactly at the world origin. Setting a building up again must not keep old points. Models with only point 00 should otherwise fire as before.

The class sets out to pick the start point nearest to the target, and the search in `AttackTarget` is written for a list of any length. `Init` never gives it more than one new entry, though. It looks for `effectposition`, then for the single path `effectposition/00`, and adds that position if it is there. A modeller who adds a 01 and a 02 around the coil gets no effect from them, and the nearest-point search has nothing to choose between.

The opposite case is worse to look at. If the model lacks that child, the list stays empty, and the search comment says outright that the start is then left at `Vector3.zero`. That is the world origin, not the building, so the shot appears wherever the map happens to have its zero point. I see both as one gap: the start point should be right whether the model offers none, one or several.

Two examples make it concrete. Take points 00 at (0, 2, 0) and 01 at (4, 2, 0), with a target at (10, 0, 0). Today only 00 is in the list, so the shot starts at (0, 2, 0), about 10.2 units away. With both collected, 01 is about 6.3 units away and wins, so the start is (4, 2, 0). Now take a model at (30, 0, 20) with no start points and a target at (35, 0, 20). Today the start is (0, 0, 0); afterwards it is (30, 0, 20).

For collecting, I read the children by number, starting at 00 and stopping at the first number that is missing. Taking every child of `effectposition` would be shorter, but it would also turn any helper object placed there into a muzzle. The existing name 00 already suggests a two-digit series, so I follow it. The list count doubles as the next number, because each point found adds exactly one entry. The cost is that a gap hides what comes after it: with 00 and 02 only, 02 is ignored. That is also what happens to 02 today, so nothing gets worse, and the comment on the method states the rule.

For the empty case I put the fallback into the list at set-up instead of adding a branch to the search. If no numbered point turns up, the position of `resourceGo` becomes the only entry. The search then needs no special case, and its `Vector3.zero` is only a starting value that the first point replaces. The comment above the loop has to change, since it describes the empty list as a possible outcome. I keep the rule that a tie goes to the later point. It starts to matter now that models can have several points, but either choice is equally near.

There is one more way to end up at the origin. `Init` sets `_lastAttackPos` to `Vector3.zero`, and the chosen point is kept until the target's attack position changes. A first target standing exactly at (0, 0, 0) therefore looks unchanged, no choice is made, and the shot probably starts from the default value of `_lastEffectStartPoint`. I store `Vector3.one * float.MaxValue` instead, a position no target can plausibly have, so the first attack always runs the search. A separate flag would do the same job, but it would be one more piece of state to keep in step with the position.

The list also needs emptying before it is filled. As it stands, `Init` only ever adds, so a second call on the same component would append to the positions from the first. Whether buildings are really set up twice I would have to check, but with a nearest-point search a stale position could win and draw the shot to where the building used to be. Clearing at the start of the collection costs nothing when `Init` runs once.

The points remain world positions read during `Init`, and the fallback is read at the same moment, so it is as current as the others. Keeping the transforms and reading them on each attack would let the points follow a model that moves or turns. That is a different need, and the cached start point would have to be rethought along with it, so I leave it alone.

A test should build small models and check where the shot starts. The cases worth pinning down are 00 alone, 00 and 01 with a target nearer to each in turn, 00 and 02 with the gap, no `effectposition` at all, and `effectposition` without a 00. Two more belong with them: a first target at the world origin, and a second `Init` after the model has moved, which must leave only the new positions in play.

@@ -1,6 +1,7 @@
 /*
  * Fires a defence building's shots from the effect start point nearest to the current target. Init
- * collects start points from the model. AttackTarget, an override from CompBgDefense, keeps using
+ * collects the numbered start points from the model, or the model's own position if it has none.
+ * AttackTarget, an override from CompBgDefense, keeps using
  * the chosen point until the target's attack position changes, then spawns a pooled shot there.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     private Vector3 _lastAttackPos;
     private Vector3 _lastEffectStartPoint;
 
+    /// <summary>
+    /// Parent of the start points in the model. Its children are named 00, 01, 02 and so on.
+    /// </summary>
+    private const string EffectPositionName = "effectposition";
+
+    /// <summary>
+    /// World positions a shot can start from. Holds at least one point once Init has run.
+    /// </summary>
     List<Vector3> _effectStartPoints = new List<Vector3>();
 
     public override void Init(BgObject bgObject)
@@ -25,19 +34,10 @@
         _bgTesla = bgObject as BgTesla;
         base.Init(bgObject);
 
-        _lastAttackPos = Vector3.zero;
+        // No target stands this far out, so the first attack always chooses a start point.
+        _lastAttackPos = Vector3.one * float.MaxValue;
 
-        // Only the child at effectposition/00 is looked up; a model without it leaves the list
-        // empty.
-        if(resourceGo.transform.Find("effectposition") != null)
-        {
-            var ePos = "effectposition/00";
-            Transform point = resourceGo.transform.Find(ePos);
-            if(point != null)
-            {
-                _effectStartPoints.Add(point.position);
-            }
-        }
+        CollectEffectStartPoints();
     }
 
     protected override void AttackTarget()
@@ -48,8 +48,8 @@
             Vector3 minDistStartPos = Vector3.zero;
             float minDist = float.MaxValue;
 
-            // Nearest-point search. Because the test is <=, a tie goes to the later point, and an
-            // empty list leaves the start at Vector3.zero.
+            // Nearest-point search. Because the test is <=, a tie goes to the later point. Init
+            // leaves at least one point in the list, so the Vector3.zero above is replaced.
             for(int i=0; i<_effectStartPoints.Count; ++i)
             {
                 float dist = Vector3.Distance(_effectStartPoints[i], _targetObject.attackablePosition);
@@ -71,6 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Refills the list from the numbered children, stopping at the first missing number. A model
+    /// without any gets its own position as the only start point.
+    /// </summary>
+    private void CollectEffectStartPoints()
+    {
+        _effectStartPoints.Clear();
+
+        Transform effectPosition = resourceGo.transform.Find(EffectPositionName);
+        if(effectPosition != null)
+        {
+            Transform point = effectPosition.Find("00");
+            while(point != null)
+            {
+                _effectStartPoints.Add(point.position);
+                point = effectPosition.Find(_effectStartPoints.Count.ToString("00"));
+            }
+        }
+
+        if(_effectStartPoints.Count == 0)
+        {
+            _effectStartPoints.Add(resourceGo.transform.position);
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
